Closing a TransformStream always closes the stream it wraps, and Close is also what writes the write transform's remainder. A caller therefore cannot finish a transformed section and keep using the underlying stream. Let callers choose to keep it open; existing callers must see no difference.

Close writes the flushed remainder of the write transform to innerStream, flushes innerStream, and then calls innerStream.Close() unconditionally. Finishing the transformed data and giving up the inner stream are therefore one step. That is awkward for a container format, where a transformed section is followed by a plain trailer or a second section in the same stream.

I considered a separate method that only writes the remainder, but then Close would have to know whether that method had already run, and a using block would still close the inner stream. Ownership is best decided when the wrapper is created, so I add a constructor with a fourth argument, leaveOpen. It chains to the three-argument constructor and stores the flag. I prefer an additional constructor to a settable property because the choice should not change halfway through. Existing callers pass three arguments, and for them the field stays false, so Close still closes the inner stream.

Take a FileStream as the inner stream and a write transform whose remainder is 8 bytes. Today Close writes those 8 bytes and closes the file, so a trailer written to the FileStream afterwards throws ObjectDisposedException. With leaveOpen set to true, the 8 bytes are written and flushed, the file stays open, and the trailer lands directly after them. With false, the result is the same as today.

Reading has a catch that the constructor comment needs to state. Blocks are pulled from the inner stream whole, 256 bytes when the transform reports a block size of zero. A caller who takes 10 decoded bytes and closes the wrapper may find the inner stream 256 bytes further on, not 10. I document this and do not try to rewind, since the inner stream may not be seekable. The header comment also has to mention the exception to closing. Tests should pin down that the remainder arrives before the trailer, that a second Close with leaveOpen set writes nothing more, and that the three-argument constructor still closes the inner stream.

@@ -3,8 +3,9 @@
  * optional write transform, moving forward only. Reads pull blocks from the inner stream, sized by
  * the transform's block size or 256 bytes when it reports zero. Each block is transformed, and its
  * bytes are handed out from the decoded buffer until it is used up. Writes transform each call's
- * bytes immediately, and Close writes the write transform's flushed remainder before closing the
- * inner stream. Seek, Length and Position are not supported.
+ * bytes immediately, and Close writes the write transform's flushed remainder and then closes the
+ * inner stream, unless the wrapper was created to leave it open. Seek, Length and Position are not
+ * supported.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,19 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool closed;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly bool leaveOpen;
+
+	/// <summary>
+	/// With leaveOpen set, Close does not close the inner stream. Reads pull whole blocks, so the
+	/// inner stream may then stand past the last byte that was handed out.
+	/// </summary>
+	public TransformStream(Stream stream, ICryptoTransform2 readTransform, ICryptoTransform2 writeTransform, bool leaveOpen)
+		: this(stream, readTransform, writeTransform)
+	{
+		this.leaveOpen = leaveOpen;
+	}
 
 	/// <summary>
 	/// Either transform may be null, which makes that direction a plain pass-through.
@@ -243,7 +257,10 @@
 			innerStream.Write(array, 0, array.Length);
 			innerStream.Flush();
 		}
-		innerStream.Close();
+		if (!leaveOpen)
+		{
+			innerStream.Close();
+		}
 	}
 
 	public override void Flush()
